When a call fails on a lost connection or a timeout, several methods rebuild the channel, replay the login and retry once. If that retry fails too, the raw .NET exception leaves the method unwrapped. The COM client then gets a different kind of error from the one a first-attempt failure produces: no inactivity notice, no type-name prefix, and no plain service-fault message. Every retrying method, including EjecutarSQL, should report a failed retry exactly as it reports a failed first attempt. A failed login replay should still surface as it does today.

Seven methods share one recovery pattern: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. When the first service call throws a CommunicationException, or for some of them a TimeoutException, the catch clause calls InicializaServer and then repeats the call on the new channel. The retry sits inside the catch block itself. An exception thrown from a catch block is never handled by its sibling catch clauses. So whatever the retry throws leaves the method exactly as WCF produced it: a FaultException, an EndpointNotFoundException, a TimeoutException or an InvalidCastException. The file's own comments already say so. The AS_ApplyUpdates comment says the retry's exception "leaves the method unwrapped", and the EjecutarSQL comment says a failure of the retry "propagates unwrapped".

The other failure paths inside the try blocks, apart from ProgramLogin's connection and timeout clauses and AS_Execute's CommunicationException clause, convert the exception into a COMException with a deliberate message. A service fault keeps its own message. A communication error or timeout becomes the exception type name followed by the inactivity notice in Message. Anything else becomes the type name followed by the exception's text. The retry skips this mapping, so the COM client's error handling depends on which attempt failed. That is the inconsistency I want to remove.

Consider AS_GetParams, whose first call throws a CommunicationException. InicializaServer rebuilds the channel and replays the login successfully, and the second call then throws an EndpointNotFoundException. Today that EndpointNotFoundException escapes AS_GetParams as it is. Interop gives the client whatever HRESULT and text the runtime assigns, without the inactivity notice. After the change the client receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape AS_GetParams already uses when its first call times out.

For EjecutarSQL, suppose the first call times out and the retry times out as well. Today the second TimeoutException escapes raw. With the change the client gets "System.TimeoutException" plus two spaces plus the inactivity notice. EjecutarSQL's final catch clause already uses that two-space separator, so the retry follows the method's own style. If the retry instead hits a service fault with the text "tabla inexistente", the client gets a COMException whose message is exactly "tabla inexistente". That matches the FaultException clause of the first attempt.

The mapping needs to live in one place, so I plan a private method near InicializaServer. It takes the exception and a separator string and returns the COMException to throw. FaultException is tested first, because it derives from CommunicationException and must keep its plain message. Next come CommunicationException and TimeoutException, which get the type name, the separator and Message. Everything else gets the type name, the separator and the exception's own text. The AS_ methods pass an empty separator, which matches their existing messages. EjecutarSQL passes two spaces, which matches its own clauses.

My first idea was a generic helper that takes a delegate and performs the retry itself. That does not work here. Almost every retried call has out or ref parameters: ErrorCount, RecsOut, OwnerData, arrpa, pStError. C# does not allow those to be captured in a lambda. I also considered merging the twin CommunicationException and TimeoutException blocks with exception filters. I do not want to depend on the language level of this project for a COM interop library, and the duplicated blocks are not the defect anyway.

What remains is wrapping only the retried service call in a small try block whose catch throws the mapped COMException. I keep InicializaServer outside that inner try on purpose. When the replayed login returns 1, InicializaServer throws a COMException carrying g_Txterror, and that message must reach the client untouched. If the inner catch wrapped it, the message would gain a "System.Runtime.InteropServices.COMException" prefix. The EjecutarSQL comment says a failed replayed login surfaces as the COMException from InicializaServer, and that stays true.

Definite assignment still works. In AS_ApplyUpdates I declare value before the inner try and assign it inside. The inner catch always throws, so the compiler knows value, ErrorCount and OwnerData are assigned when control reaches the null check that turns null into DBNull.Value. AS_GetRecords follows the same scheme, and the Params = "" reset after the retry runs exactly as before. For AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest the return statement moves into the inner try, and the catch throws. In EjecutarSQL the cast of pDataIN stays before the inner try. It already succeeded on the first attempt, so it cannot fail on the retry. Only the service call is wrapped, and pStError and param_out are assigned or the method throws.

The inner catch variable is named e. That does not clash with the e in the sibling catch (Exception e) clauses, because those are separate scopes. The enclosing CommunicationException and TimeoutException clauses in the retrying methods declare no variable.

Some things do not change. The first-attempt behaviour of every method stays as it is, including which methods retry on timeouts: AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still report a first-attempt timeout without retrying. AS_Execute, Generic, BuscarFechaServidor and the other non-retrying methods are untouched. ProgramLogin keeps returning 1 with the exception text on connection failures, because InicializaServer relies on that shape. Successful calls return exactly what they return today, so the example program's ProgramLogin, BuscarFechaServidor and EjecutarSQL sequence behaves identically. The same goes for the tests that call AS_GetRecords, AS_RowRequest, AS_GetParams and the rest against a working server.

Two comments become false and need mending. The AS_ApplyUpdates comment should say that a retry failure is reported through the shared mapping instead of leaving unwrapped. The timeout comment beside it can stay. The EjecutarSQL comment should say the same while keeping its remark about InicializaServer. The comment in AS_GetParams about OwnerData being passed by ref again on the retry remains accurate.

There is one edge case in the mapping order. A TimeoutException is not a CommunicationException, so it would otherwise fall through to the generic branch. The helper tests for it explicitly, so it gets the inactivity notice like the first-attempt clauses give it. A CommunicationException that is not a FaultException, such as a CommunicationObjectFaultedException from a channel that faulted again, also gets the inactivity notice. That is the right prompt for the user to log in again.

A test should force the first call to fail with a communication error, let the login replay succeed, and then make the retry fail. It should assert that the caller receives a COMException whose message starts with the full type name and ends with the inactivity notice. A second case should make the retry raise a service fault and check that the COMException message equals the fault text exactly. A third should make the replayed login return 1 and check that the COMException message is the login's error text with no prefix. That case confirms InicializaServer's exception still passes through untouched. For EjecutarSQL, the test should also pin the two-space separator.

@@ -118,6 +118,25 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) throw new System.Runtime.InteropServices.COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Converts a failure of the single retry that follows InicializaServer into the
+        /// COMException a COM client expects, with the same mapping as the first attempt: a
+        /// service fault keeps its message, a lost connection or a timeout gets the inactivity
+        /// notice, and anything else gets its type name prefixed. separador goes between the type
+        /// name and the text, so each caller keeps its own message style.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorDeReintento(Exception e, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is FaultException)
+                return new System.Runtime.InteropServices.COMException(e.Message);
+
+            if (e is CommunicationException || e is TimeoutException)
+                return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + Message);
+
+            return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + e.Message);
+        }
+
 
         /// <summary>
         /// Función para inicializar los objetos segun sea el entorno Appservers * SERVIDOR *
@@ -198,12 +217,19 @@
             catch (CommunicationException)
             {
                 // A communication failure triggers a channel rebuild and login replay, then one
-                // retry. An exception thrown by the retry is not handled by the sibling catch
-                // clauses, so it leaves the method unwrapped.
+                // retry. A failure of the retry is converted by ErrorDeReintento, so it reaches COM
+                // with the same messages as a failure of the first attempt.
                 InicializaServer();
 
                 object value;
-                value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorDeReintento(e, "");
+                }
 
                 if (value == null)
                 {
@@ -222,7 +248,14 @@
                 object value;
 
                 // The timeout path repeats the same single retry on the rebuilt channel.
-                value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorDeReintento(e, "");
+                }
 
 
                 if (value == null)
@@ -288,7 +321,15 @@
                 // already prepared arrpa.
                 InicializaServer();
 
-                object value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrpa, ref OwnerData);
+                object value;
+                try
+                {
+                    value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrpa, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorDeReintento(e, "");
+                }
                 Params = "";
                 return value;
             }
@@ -297,7 +338,15 @@
                 // Open a new WCFChannel
                 InicializaServer();
 
-                object value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrpa, ref OwnerData);
+                object value;
+                try
+                {
+                    value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrpa, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorDeReintento(e, "");
+                }
                 Params = "";
                 return value;
             }
@@ -345,7 +394,14 @@
                 // retried and is reported with the inactivity notice.
                 InicializaServer();
 
-                return com.AS_DataRequest(ProviderName, argpa);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, argpa);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorDeReintento(e, "");
+                }
             }
             catch (TimeoutException fault)
             {
@@ -379,7 +435,14 @@
             {
                 InicializaServer();
 
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception e)
+                {
+                    throw ErrorDeReintento(e, "");
+                }
 
             }
             catch (TimeoutException fault)
@@ -415,7 +478,14 @@
                 // value the second call leaves in it.
                 InicializaServer();
 
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorDeReintento(e, "");
+                }
 
             }
             catch (TimeoutException fault)
@@ -450,7 +520,14 @@
                 // Retried once on the rebuilt channel, and only for communication errors; a
                 // timeout is reported without a retry.
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorDeReintento(e, "");
+                }
             }
             catch (TimeoutException fault)
             {
@@ -814,7 +891,15 @@
                 object[] param_in = (object[])pDataIN;
                 object[] param_out;
 
-                int respuesta = com.EjecutarSQL(param_in, out param_out, out pStError);
+                int respuesta;
+                try
+                {
+                    respuesta = com.EjecutarSQL(param_in, out param_out, out pStError);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorDeReintento(e, "  ");
+                }
 
                 pDataOUT = param_out;
                 return respuesta;
@@ -827,9 +912,17 @@
                 object[] param_in = (object[])pDataIN;
                 object[] param_out;
 
-                // A failure of this retry propagates unwrapped, and a failed replayed login
-                // surfaces as the COMException thrown by InicializaServer.
-                int respuesta = com.EjecutarSQL(param_in, out param_out, out pStError);
+                // A failure of this retry is converted by ErrorDeReintento, and a failed replayed
+                // login surfaces as the COMException thrown by InicializaServer.
+                int respuesta;
+                try
+                {
+                    respuesta = com.EjecutarSQL(param_in, out param_out, out pStError);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorDeReintento(e, "  ");
+                }
 
                 pDataOUT = param_out;
                 return respuesta;
